Several values in an Izlaz0 record only fit the neighbouring tables after a narrowing cast. Promena goes into the log as a short, Operater arrives as an int from the FP table, and the four byte fields are often computed as ints. Each caller has to write its own cast. An unchecked cast wraps silently, so 40000 becomes a negative number. There is also no shared way to tell that a DateTime member was never set. We want one range-checked path for these conversions, and one way to list what would be lost before a record is transferred.

The interface is a plain record. Its comments already warn about three mismatches that every transfer routine runs into. Promena is an int here but a Nullable<short> in IPrenosLog. Operater is Int16 here but an int in IKasaFPSt. TipkPDV, TipuPDV, Prenet and StatusD are bytes, so they hold only 0 through 255. The header also points out that the three DateTime members are non-nullable, so an unset one cannot be null. The comments describe all of this, but nothing in the file helps a caller deal with it. Every piece of code that moves an Izlaz0 row has to choose its own cast and its own way of recognising an empty date.

The real danger is the cast. In C#, narrowing conversions run unchecked by default. (short)40000 gives -25536, and (byte)256 gives 0, with no exception either way. If a transfer routine writes izlaz.Promena into the log with a bare cast, a large change number is stored as a different, negative one, and nothing reports it. The same happens when an operator code from IKasaFPSt is pushed into the Int16 Operater, or when a computed PDV type of 256 lands in TipkPDV. The comments are right that the cast cannot carry the value. What is missing is a single place that refuses to try.

The dates have a related gap. A non-nullable DateTime that nobody assigned holds default(DateTime), which is 0001-01-01 00:00:00. Callers probably compare against DateTime.MinValue in some places and against nothing in others. Values read from a SQL datetime column cannot be earlier than 1753, so default(DateTime) is probably a reliable sign that the member was never filled. That is worth stating once, in code, rather than leaving every caller to rediscover it.

The obvious place for the fix would be new members on IIzlaz0 itself, but I reject that. Adding a method to the interface forces every implementing class, probably the generated table classes under ZaltaRio.Prenos.Tables, to implement it, and none of them do today. Default interface methods would avoid that, but they need a newer language version than this code probably targets. It already uses System.Data.SqlClient and avoids newer syntax. Changing the property types is also out of the question. Implementers and stored data rely on int Promena, Int16 Operater and the byte fields exactly as declared.

So I put the behaviour in a static class of extension methods, Izlaz0Prenos, in the same file and namespace. Any code that already sees IIzlaz0 sees the helpers without a new using. Implementers are untouched and existing callers compile as before. The interface body stays exactly as it is. Only its doc comments gain a pointer to the matching helper, and so does the header comment. The only new import is System.Collections.Generic, for the list of problems.

For the dates there is a static IsSet(DateTime) that compares against default(DateTime). There are also HasDatum, HasValuta and HasSysDatum wrappers, so a caller writes izlaz.HasValuta() instead of repeating the comparison. I keep IsSet public because transfer code probably has other non-nullable DateTime values that need the same test.

For Promena, GetPromenaForLog returns a short. A short assigns implicitly to the Nullable<short> in IPrenosLog, so the caller still writes a single assignment. The method checks the value against Int16.MinValue and Int16.MaxValue first. Out of range, it throws OverflowException with the offending value and the record's Broj in the message. Wrapping the cast in a checked block would also throw, but its generic message says nothing about which record failed, and in a batch transfer that is what the operator needs. The existing comment only mentions values above 32767. The check also covers the lower end, since -40000 wraps just as badly.

For Operater, SetOperater takes the int that IKasaFPSt carries, checks it against the Int16 range, and throws ArgumentOutOfRangeException naming the operater parameter. For the four byte fields there are four setters: SetTipkPDV, SetTipuPDV, SetPrenet and SetStatusD. They share a private ToByte helper, which rejects anything below Byte.MinValue or above Byte.MaxValue and names the field in its message. Taking int here matters because that is the type such values are usually computed in. A caller holding a byte can keep assigning the property directly.

Throwing alone forces every caller into try/catch just to find out whether a record is safe to move. So there is also GetTransferProblems. It returns a List<string> with one line per problem it checks: Datum not set, Valuta not set, SysDatum not set, Promena outside Int16. An empty list means the record passes. It does not invent business rules such as Valuta having to come after Datum, because nothing in this file supports one. It also does not check the byte fields or Operater. Those already hold in-range values by their declared types, and the only risk is on the way in, which the setters cover.

Take a record with Broj 7, Promena 40000, and Datum never assigned. Today, a transfer that writes (short)izlaz.Promena stores -25536, and the empty Datum goes through as 0001-01-01 unless the caller happens to check. With the helpers, GetTransferProblems returns "Datum is not set." and "Promena 40000 does not fit into Int16.". If the caller skips that check, GetPromenaForLog throws OverflowException with "Promena 40000 of Izlaz0 Broj 7 does not fit into Int16.".

Now a record with Promena 120 and all dates set. GetTransferProblems returns an empty list and GetPromenaForLog returns 120. SetTipkPDV(izlaz, 20) stores 20, SetTipkPDV(izlaz, 256) throws instead of storing 0, and SetOperater(izlaz, -1) stores -1 because it lies within Int16.

The edge cases are at the exact bounds. Promena 32767 and -32768 must pass, and 32768 and -32769 must not. ToByte must accept 0 and 255 and reject -1 and 256. IsSet must return false for default(DateTime) and true for any later instant, including DateTime.MinValue.AddTicks(1). The helpers do not guard against a null izlaz. Calling an extension method on null fails on the first property access, which is the same thing that happens with direct property access today.

Tests should use a small fake implementer of IIzlaz0. They should pin each bound above and check that GetTransferProblems returns the exact messages, in the order Datum, Valuta, SysDatum, Promena. They should also check that the setters leave the property unchanged when they throw. That last one holds because the range check runs before the assignment.

Existing transfer code keeps working unchanged, since nothing in the interface or its implementers moves. Moving callers from bare casts to these helpers is separate work, one call site at a time. The doc comments on Promena, Operater, the byte fields and the three dates will point to the helper to use, so the warning and the remedy sit together.

@@ -3,10 +3,15 @@
  * byte fields and boolean flags. Implementers also handle it through the inherited column and
  * standard-property members. Because the DateTime members are non-nullable, none of them can be
  * null when unset.
+ *
+ * Izlaz0Prenos, declared below the interface, adds extension members that treat default(DateTime)
+ * as unset, narrow Promena, Operater and the byte fields with range checks instead of silent
+ * wraparound, and list what would be lost before a record is transferred.
  */
 namespace ZaltaRio.Prenos.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Common;
     using System.Data.SqlClient;
@@ -42,6 +47,7 @@
         /// <summary>
         /// Promena is an int here and in IKasaFP but a Nullable&lt;short&gt; in IPrenosLog. Moving
         /// a value there needs a narrowing cast that cannot carry anything above 32767.
+        /// Use GetPromenaForLog to convert with a range check instead of a bare cast.
         /// </summary>
         int Promena
         {
@@ -49,12 +55,18 @@
             set;
         }
 
+        /// <summary>
+        /// Holds default(DateTime) when unset; HasDatum tells the two apart.
+        /// </summary>
         DateTime Datum
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Holds default(DateTime) when unset; HasValuta tells the two apart.
+        /// </summary>
         DateTime Valuta
         {
             get;
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// Operater is Int16 here and short in IKasaFP, which are the same type. IKasaFPSt declares
-        /// it as int, so assigning from there needs an explicit cast.
+        /// it as int, so assigning from there needs an explicit cast. SetOperater performs that
+        /// cast with a range check.
         /// </summary>
         Int16 Operater
         {
@@ -183,6 +196,9 @@
             set;
         }
 
+        /// <summary>
+        /// Holds default(DateTime) when unset; HasSysDatum tells the two apart.
+        /// </summary>
         DateTime SysDatum
         {
             get;
@@ -191,6 +207,8 @@
 
         /// <summary>
         /// TipkPDV, TipuPDV, Prenet and StatusD are bytes, so each holds only 0 through 255.
+        /// SetTipkPDV, SetTipuPDV, SetPrenet and SetStatusD accept an int and reject values
+        /// outside that range instead of wrapping them.
         /// </summary>
         byte TipkPDV
         {
@@ -233,4 +251,131 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Range-checked conversions and transfer checks for IIzlaz0 records. Every narrowing that
+    /// moving a record into IPrenosLog or from IKasaFPSt requires goes through these members,
+    /// so an out-of-range value fails loudly instead of wrapping around.
+    /// </summary>
+    public static class Izlaz0Prenos
+    {
+        /// <summary>
+        /// Returns true when the value differs from default(DateTime), which is what a
+        /// non-nullable DateTime member holds when nothing was assigned to it.
+        /// </summary>
+        public static bool IsSet(DateTime value)
+        {
+            return value != default(DateTime);
+        }
+
+        public static bool HasDatum(this IIzlaz0 izlaz)
+        {
+            return IsSet(izlaz.Datum);
+        }
+
+        public static bool HasValuta(this IIzlaz0 izlaz)
+        {
+            return IsSet(izlaz.Valuta);
+        }
+
+        public static bool HasSysDatum(this IIzlaz0 izlaz)
+        {
+            return IsSet(izlaz.SysDatum);
+        }
+
+        /// <summary>
+        /// Returns Promena narrowed to the short that IPrenosLog stores. Throws OverflowException
+        /// when the value lies outside Int16.MinValue through Int16.MaxValue.
+        /// </summary>
+        public static short GetPromenaForLog(this IIzlaz0 izlaz)
+        {
+            if (!PromenaFitsLog(izlaz.Promena))
+            {
+                throw new OverflowException(string.Format(
+                    "Promena {0} of Izlaz0 Broj {1} does not fit into Int16.", izlaz.Promena, izlaz.Broj));
+            }
+
+            return (short)izlaz.Promena;
+        }
+
+        /// <summary>
+        /// Assigns an int operator code, as IKasaFPSt carries it, to the Int16 Operater member.
+        /// Throws ArgumentOutOfRangeException when the code does not fit into Int16.
+        /// </summary>
+        public static void SetOperater(this IIzlaz0 izlaz, int operater)
+        {
+            if (operater < Int16.MinValue || operater > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("operater", operater, "Operater must fit into Int16.");
+            }
+
+            izlaz.Operater = (Int16)operater;
+        }
+
+        public static void SetTipkPDV(this IIzlaz0 izlaz, int value)
+        {
+            izlaz.TipkPDV = ToByte(value, "TipkPDV");
+        }
+
+        public static void SetTipuPDV(this IIzlaz0 izlaz, int value)
+        {
+            izlaz.TipuPDV = ToByte(value, "TipuPDV");
+        }
+
+        public static void SetPrenet(this IIzlaz0 izlaz, int value)
+        {
+            izlaz.Prenet = ToByte(value, "Prenet");
+        }
+
+        public static void SetStatusD(this IIzlaz0 izlaz, int value)
+        {
+            izlaz.StatusD = ToByte(value, "StatusD");
+        }
+
+        /// <summary>
+        /// Lists every reason the record cannot be transferred without losing data. An empty list
+        /// means all three DateTime members are set and Promena fits into IPrenosLog.
+        /// </summary>
+        public static List<string> GetTransferProblems(this IIzlaz0 izlaz)
+        {
+            List<string> problems = new List<string>();
+
+            if (!izlaz.HasDatum())
+            {
+                problems.Add("Datum is not set.");
+            }
+
+            if (!izlaz.HasValuta())
+            {
+                problems.Add("Valuta is not set.");
+            }
+
+            if (!izlaz.HasSysDatum())
+            {
+                problems.Add("SysDatum is not set.");
+            }
+
+            if (!PromenaFitsLog(izlaz.Promena))
+            {
+                problems.Add(string.Format("Promena {0} does not fit into Int16.", izlaz.Promena));
+            }
+
+            return problems;
+        }
+
+        private static bool PromenaFitsLog(int promena)
+        {
+            return promena >= Int16.MinValue && promena <= Int16.MaxValue;
+        }
+
+        private static byte ToByte(int value, string name)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be between 0 and 255.");
+            }
+
+            return (byte)value;
+        }
+    }
 }
